The boss fight window spells out its display states by hand, again and again. Restoring the three reward boxes repeats one closed/opened toggle three times. The start and revive layouts are two separate lists of the same six objects. The game-over check reaches the start layout through two identical branches, and the saved boss portrait is loaded the same way in two places. A change to any of these is easy to make in one copy and miss in another. Each rule should be stated once, with everything the player sees and every existing public method behaving as today.

The window has a few display rules, and most of them are written more than once. None of the copies disagree today, so this is not a bug fix. The cost is in the next change: whoever adds a widget to the revive layout, or alters how a box is restored, has to find every copy and keep them mirrored by eye.

The reward boxes are the clearest case. BossFightingGameOver checks the keys MunBoxOpen, YinBoxOpen and GlodBoxOpen in turn, and each check carries a full if and else with two NGUITools.SetActive calls per branch. The three blocks differ only in the closed button, the opened button and the key. Within each block, the else branch is just the if branch with both booleans flipped. One comparison therefore decides both buttons: the closed one is active when the stored value is not 1, and the opened one when it is.

That gives a small private method taking the two buttons and the key. It reads the key once, compares it with exactly 1, sets the closed button to the negated result and the opened button to the result. I keep the order of each existing block, closed button first and opened button second, and I keep the order of the boxes: Mun, Yin, Glod. The comment about a missing key moves along with the comparison it explains.

Take stored values of 1 for MunBoxOpen, 2 for YinBoxOpen and nothing for GlodBoxOpen. Today the first block hides MunBox and shows MunBoxOpen. The second takes its else branch, because 2 is not 1, so YinBox is shown and YinBoxOpen hidden. The third reads 0 and does the same for the Glod pair. With the shared method the flag is true, false and false, which produces the same six SetActive calls with the same arguments. Testing for non-zero would have been tempting shorthand, but it would turn the 2 into an opened box, so the comparison stays as it is.

The key names stay literal strings at the three call sites. They are saved data, so they must not change in spelling, and building them from a shorter prefix would hide them from a text search. I also considered an array of box records to loop over, but three explicit calls are shorter and leave the public button fields alone. Those fields matter, because the event code toggles wnd.MunBox, wnd.MunBoxOpen and the Yin pair directly.

The layouts are the second case. HideObj and ShowObj each list huntInfo, chongShengObj, chongShengGold, startGold, ReviveBtn and PoZhenBtn, with opposite booleans. The first five follow the revive state and PoZhenBtn is its inverse. ShowObj does one extra thing: right after activating huntInfo it calls ShowPlayerSelfHuntBossInfo to refresh the hit count and damage text. A single method with a boolean can carry all of that, provided the refresh stays conditional.

The position of that refresh deserves care. I keep it directly after huntInfo is activated and before the other five objects, inside a check on the flag. With the flag true the sequence is the one ShowObj has now. With the flag false the text is left untouched, as HideObj leaves it. Refreshing it unconditionally would be simpler by a few lines, but the start layout would then rewrite a hidden label from the combat manager, which it does not do today.

HideObj and ShowObj both have to survive as public methods, since the event code calls wnd.HideObj() and wnd.ShowObj() by name. They become one-line calls passing false and true. The summary on HideObj still holds: it describes the start layout and says that ShowObj sets the same six objects to the opposite states, which is now guaranteed by construction instead of by two lists matching.

The branch in BossFightingGameOver is the third case. It asks whether HarmCount is 0 and calls HideObj, otherwise asks whether IsTimeOut is false and calls HideObj again, and only then falls through to ShowObj. The real rule is that the revive layout needs a non-zero HarmCount and a timed-out fight. Now that the layout is chosen by a boolean, that condition can be passed straight in and the ladder disappears.

With HarmCount 5 and IsTimeOut false, the present code skips the first branch, enters the second and hides the hunt info. The new condition is true and false, so the start layout is requested. With HarmCount 5 and IsTimeOut true, the present code reaches ShowObj and the new condition is true. With HarmCount 0 the answer is the start layout either way, and the short-circuit means IsTimeOut is not consulted, just as now. I write the test as not equal to 0 and not as greater than 0, so that a negative count, unlikely as it is, would still be treated the way it is today. The comment above the branch mentions the HideObj branch, which no longer exists, so it is reworded around the two layouts while keeping the same example.

The last repetition is the smallest. Both BossFightingGameOver and Show read bossid from PlayerPrefs and hand it to SetBossIconInfo. Two lines twice is not much, but they belong together: the field and the portrait should always move as a pair. A private method placed beside SetBossIconInfo says so. It still assigns the public bossid field before drawing, so anything that reads the field afterwards gets the same value. SetBossIconInfo keeps its signature, since other code may probably call it with an id of its own.

I leave the health fraction alone. Its read with a default of 1.0 and the assignment to the slider happen in one place within this method, between the layout choice and the box restore, and that order stays. I also do not fold the whole game-over routine into some general state object; the window needs three small rules stated once, and a new type would add more to read than it saves. The new methods are private because nothing outside the window needs them: the event code already has HideObj, ShowObj and BossFightingGameOver.

A test, or a manual pass in the editor if no harness exists for this window, should pin the combinations where a slip would show. For the layout that means HarmCount 0 with a timeout, 5 without one and 5 with one, checking all six objects and that the summary text is refreshed only in the last case. PoZhenBtn is the one to watch, because its boolean is inverted relative to the rest. For the boxes it means each key at 1, at another non-zero value and absent, checking that exactly one button of each pair is active.

It is also worth checking that the three boxes are independent, for example only YinBoxOpen set to 1, because the remaining way to get this wrong is passing a mismatched button or key in one of the calls. Finally, Show and BossFightingGameOver should each pick up a newly saved bossid. If all of those hold, the window behaves as before and each rule has one place to be changed.

@@ -167,70 +167,34 @@
 
     public void BossFightingGameOver()
     {
-        bossid = PlayerPrefs.GetInt("bossid");
-        SetBossIconInfo(bossid);
-        // The hunt info stays hidden unless the player has hit the boss at least once and the
-        // fight timed out. For example, HarmCount 5 with IsTimeOut false still takes the HideObj
-        // branch.
-        if(Manager<CombatBossMgr>.GetIns().HarmCount ==0)
-        {
-            HideObj();
-        }
-        else if(!IsTimeOut)
-        {
-            HideObj();
-        }
-        else
-        {
-            ShowObj();
-        }
+        RefreshBossIcon();
+        // The revive layout needs at least one hit on the boss and a timed-out fight. For example,
+        // HarmCount 5 with IsTimeOut false still gets the start layout.
+        SetReviveLayout(Manager<CombatBossMgr>.GetIns().HarmCount != 0 && IsTimeOut);
         // A missing key defaults to 1.0, which is a full bar.
         float bloodSlider = PlayerPrefs.GetFloat("bossBloodPercent", 1.0f);
         GDebug.Log5("bossBloodPercent:" + bloodSlider);
         HuntBossBlood.sliderValue = bloodSlider;
 
-        // Each box shows its opened button only when its key stores exactly 1. A missing key reads
-        // as 0 in PlayerPrefs and shows the closed button.
-        if (PlayerPrefs.GetInt("MunBoxOpen") == 1)
-        {
-            NGUITools.SetActive(MunBox.gameObject, false);
-            NGUITools.SetActive(MunBoxOpen.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(MunBox.gameObject, true);
-            NGUITools.SetActive(MunBoxOpen.gameObject, false);
-        }
-
-        if (PlayerPrefs.GetInt("YinBoxOpen") == 1)
-        {
-            NGUITools.SetActive(YinBox.gameObject, false);
-            NGUITools.SetActive(YinBoxOpen.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(YinBox.gameObject, true);
-            NGUITools.SetActive(YinBoxOpen.gameObject, false);
-        }
-
-        if (PlayerPrefs.GetInt("GlodBoxOpen") == 1)
-        {
-            NGUITools.SetActive(GlodBox.gameObject, false);
-            NGUITools.SetActive(GlodBoxOpen.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(GlodBox.gameObject, true);
-            NGUITools.SetActive(GlodBoxOpen.gameObject, false);
-        }
+        RestoreBoxState(MunBox, MunBoxOpen, "MunBoxOpen");
+        RestoreBoxState(YinBox, YinBoxOpen, "YinBoxOpen");
+        RestoreBoxState(GlodBox, GlodBoxOpen, "GlodBoxOpen");
+    }
+
+    // A box shows its opened button only when its key stores exactly 1. A missing key reads as 0
+    // in PlayerPrefs and shows the closed button.
+    private void RestoreBoxState(UIButton closedBox, UIButton openedBox, string openKey)
+    {
+        bool isOpen = PlayerPrefs.GetInt(openKey) == 1;
+        NGUITools.SetActive(closedBox.gameObject, !isOpen);
+        NGUITools.SetActive(openedBox.gameObject, isOpen);
     }
     public override void Show()
     {
         BossFighting_Panel = GameTools.GetGameObject("BossFighting_Panel", wndObject);
         Show(BossFighting_Panel);
         // Read on every Show, so the portrait follows whatever boss id was saved last.
-        bossid = PlayerPrefs.GetInt("bossid");
-        SetBossIconInfo(bossid);
+        RefreshBossIcon();
     }
     public override void Close()
     {
@@ -277,25 +241,28 @@
     /// </summary>
     public void HideObj()
     {
-        NGUITools.SetActive(huntInfo, false);
-        NGUITools.SetActive(chongShengObj, false);
-        NGUITools.SetActive(chongShengGold, false);
-        NGUITools.SetActive(startGold, false);
-        NGUITools.SetActive(ReviveBtn.gameObject,false);
-        NGUITools.SetActive(PoZhenBtn, true);
+        SetReviveLayout(false);
     }
 
     public void ShowObj()
     {
-        NGUITools.SetActive(huntInfo, true);
-        // Refreshes the hit count and total damage text each time the hunt info is shown.
-        ShowPlayerSelfHuntBossInfo();
-        NGUITools.SetActive(chongShengObj, true);
-        NGUITools.SetActive(chongShengGold, true);
-        NGUITools.SetActive(startGold, true);
-        NGUITools.SetActive(ReviveBtn.gameObject, true);
-        NGUITools.SetActive(PoZhenBtn, false);
-
+        SetReviveLayout(true);
+    }
+
+    // True gives the revive layout, false the start layout. Only the start button is inverted.
+    private void SetReviveLayout(bool isRevive)
+    {
+        NGUITools.SetActive(huntInfo, isRevive);
+        if (isRevive)
+        {
+            // Refreshes the hit count and total damage text each time the hunt info is shown.
+            ShowPlayerSelfHuntBossInfo();
+        }
+        NGUITools.SetActive(chongShengObj, isRevive);
+        NGUITools.SetActive(chongShengGold, isRevive);
+        NGUITools.SetActive(startGold, isRevive);
+        NGUITools.SetActive(ReviveBtn.gameObject, isRevive);
+        NGUITools.SetActive(PoZhenBtn, !isRevive);
     }
 
     public void ShowPlayerSelfHuntBossInfo()
@@ -307,6 +274,13 @@
             Manager<CombatBossMgr>.GetIns().AllHarm);
     }
 
+    // Re-reads the saved boss id and redraws the portrait for it.
+    private void RefreshBossIcon()
+    {
+        bossid = PlayerPrefs.GetInt("bossid");
+        SetBossIconInfo(bossid);
+    }
+
     public void SetBossIconInfo(int resid)
     {
         IDictionary sDict = BaseData.GetInst().GetMixData(resid);
